The address-change request hands its outcome to genericHandler from two places. One is for a reply that carries mensaje, and the other spells out four nulls for when it is missing. The two can drift apart whenever the reported fields change. The nested request and reply models also each carry an empty parameterless constructor that does nothing, which buries the fields that matter.

Please simplify this so the outcome is reported from one place and the models show only their data. Callers must still build the models as they do today, and every reply must give the handler the same values.

The method webRequestParsedCallback does one job, which is to turn the parsed reply into a GenericRootObject and pass it to genericHandler with the caller's callback. Today it does that job twice. When the root object and its mensaje are both present, it builds the generic object from codResultado, mostrar and descripcion. Otherwise it builds another from four null literals. Both branches end in the same handler with the same callback, and only the values differ.

The weakness is that the two calls have to agree by hand. If someone adds a reported field to the success call, the fallback has to follow, and nothing in the method ties them together. The branch structure also suggests that a missing mensaje is handled differently, when really it is the same report with nothing filled in.

That observation gives me the shape of the solution. Mensaje is a plain class of string properties, so a freshly constructed one has null in codResultado, mostrar and descripcion. Those are exactly the values the fallback writes out. If the method always has a Mensaje to read from, either the real one or a blank one, a single genericHandler call covers both cases.

I put the choice in a small private method, obtenerMensaje, which keeps the existing condition word for word: the root object is not null and its mensaje is not null. It returns the reply's mensaje in that case and a new Mensaje otherwise. The callback method is then left with getting the message, reporting it and clearing the callback, in that order. The cast of rootObject to RootObject still happens before anything is reported, so a wrong type would still fail before the handler is reached.

I considered keeping everything inline with null-conditional access on each argument. That would repeat the null check three times on one call, which swaps one kind of repetition for another, and it relies on a newer language level that I would have to confirm for the project. I also considered three local strings that start as null and are filled inside an if. That works, but it adds more moving parts than a blank Mensaje and would need another local for every field reported later.

Take a reply whose mensaje has codResultado "0", mostrar "N" and descripcion "OK". The present lines enter the first branch and pass a GenericRootObject built from null, "0", "N" and "OK". Under the new lines obtenerMensaje returns that same mensaje object, and the one remaining call passes null, "0", "N" and "OK". The handler is called once in both versions, with the same callback.

Now take an empty JSON object as the reply, which would probably parse to a RootObject whose mensaje is null. The present lines fall to the else branch and pass four nulls. Under the new lines obtenerMensaje returns a blank Mensaje, its three properties read as null, and the token argument is still the literal null, so the handler again gets four nulls. If parsing gives no root object at all, the first half of the condition fails and the result is the same. A mensaje that is present but lacks, say, descripcion already passes null for that one field, and it continues to do so.

One detail of the language deserves a check. The present fallback passes four bare null literals, which carry no type, while the single call passes null followed by three string expressions. The success branch already uses that second form, so it is known to resolve. If GenericRootObject had several four-argument constructors, the bare nulls could in principle bind to a different one, but it probably has just the one that takes strings. I would confirm that when compiling.

The other repetition is in the models. PostData, NotificaCobro, CambioVivienda, Mensaje and RootObject each declare a public parameterless constructor with an empty body. C# supplies precisely that constructor for a non-abstract class that declares none, and since these classes have no other constructors the declarations add nothing. Dropping them leaves each class as a list of properties, which is all a reader needs from it.

Callers are safe here. The television page that fills in the request creates PostData, then CambioVivienda, then NotificaCobro, each with no arguments, and assigns their properties afterwards. Those expressions bind to the implicit constructors just as they bind to the written ones. Code that creates the types through reflection or a generic new() constraint, as a JSON reader probably does, also finds a public parameterless constructor as before. I leave the property names, types and order alone, because they are the shape of the JSON exchanged with the server.

The new arrangement rests on one assumption that somebody could break later: a new Mensaje must have nothing set. Giving one of its fields a default value would make a missing mensaje look like a real answer. I therefore put a short summary on Mensaje that says so and names obtenerMensaje as the reason. It belongs on the class, because that is where such a default would be added, probably by someone who is not looking at the callback method.

Two comments need to follow the code. The one above the callback assignment speaks of clearing it after either branch, which no longer describes a method without branches, so it now refers to the report instead. The header explains why the token slot is null, and I extend it to say that a reply without mensaje goes through the same single call. The remark beside the handler call about the null first argument is still true, so it stays there. The note on when the fallback applies moves into the summary of obtenerMensaje.

A test should pin down what the handler receives in three situations: a complete mensaje, a root object without mensaje, and no root object. Each should produce exactly one handler call, with a null token and the expected three values, and callback should be null afterwards. A case with a partly filled mensaje would show that absent fields remain null and present ones still pass through. For the models, compiling the existing page is a sufficient check that parameterless construction still works, and serialising a filled PostData before and after would confirm that the request body is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Posts a DTH address change and reports the parsed reply to genericHandler with the caller's
  * callback. The class sits in the global namespace. Its reply model holds only mensaje, so the
- * token slot of GenericRootObject is null in every case. The request model nests NotificaCobro
+ * token slot of GenericRootObject is null in every case. A reply without mensaje is reported in
+ * the same single call, as a mensaje with no field set. The request model nests NotificaCobro
  * inside CambioVivienda inside PostData, pairing the new region, province, city, comuna and
  * installation address (each as a code and a description) with charge details. conReintentos is
  * false.
@@ -20,30 +21,32 @@
 
     public override void webRequestParsedCallback()
     {
+        Mensaje mensaje = obtenerMensaje();
+        // The first argument is null because RootObject has no token property; only the three
+        // message fields are forwarded.
+        genericHandler(new GenericRootObject(null, mensaje.codResultado,
+                mensaje.mostrar, mensaje.descripcion), callback);
+        // Cleared after the report so the request no longer holds the caller's action.
+        callback = null;
+    }
+
+    /// <summary>
+    /// Returns the mensaje of the parsed reply, or a blank one when parsing gave nothing or the
+    /// reply lacked mensaje.
+    /// </summary>
+    private Mensaje obtenerMensaje()
+    {
         RootObject o = (RootObject)rootObject;
         if (o != null && o.mensaje != null)
         {
-            // The first argument is null because RootObject has no token property; only the three
-            // message fields are forwarded.
-            genericHandler(new GenericRootObject(null, o.mensaje.codResultado,
-                    o.mensaje.mostrar, o.mensaje.descripcion), callback);
+            return o.mensaje;
         }
-        else
-        {
-            // Reached when parsing gave nothing or the reply lacked mensaje.
-            genericHandler(new GenericRootObject(null, null, null, null), callback);
-        }
-        // Cleared after either branch so the request no longer holds the caller's action.
-        callback = null;
+        return new Mensaje();
     }
 
     //PostData
     public class PostData
     {
-        public PostData()
-        {
-        }
-
         public string codPais { get; set; }
         public string numTelefono { get; set; }
         public string version { get; set; }
@@ -58,10 +61,6 @@
     }
     public class NotificaCobro
     {
-        public NotificaCobro()
-        {
-        }
-
         public string codCliente { get; set; }
         public string codResolucion { get; set; }
         public string desResolucion { get; set; }
@@ -74,10 +73,6 @@
 
     public class CambioVivienda
     {
-        public CambioVivienda()
-        {
-        }
-
         public string usuario { get; set; }
         public string observaciones { get; set; }
         public string codRegion { get; set; }
@@ -94,12 +89,12 @@
 
     //Response
 
+    /// <summary>
+    /// A new instance must have every field null: obtenerMensaje returns one when the reply has
+    /// no mensaje, so no field here may be given a default value.
+    /// </summary>
     public class Mensaje
     {
-        public Mensaje()
-        {
-        }
-
         public string codResultado { get; set; }
         public string mostrar { get; set; }
         public string descripcion { get; set; }
@@ -116,10 +111,6 @@
 
     public class RootObject
     {
-        public RootObject()
-        {
-        }
-
         public Mensaje mensaje { get; set; }
     }
 }
